Schema validation stops at the first violation. When a document has several problems, the caller learns of only one, fixes it, validates again and finds the next. Callers should be able to ask for every schema error in one pass, with line and position for each. Existing calls must keep their current single-error behaviour and messages.

Today `ValidaXMLSchema` builds an `XmlReaderSettings` with `ValidationType.Schema` and no `ValidationEventHandler`, then hands the reader to `docXml.Load`. With no handler attached, the validating reader throws an `XmlSchemaValidationException` at the first error. The comment above the load says so. That exception lands in the first catch, which formats its message with `erro.LineNumber` and `erro.LinePosition` and returns false with `cStat` set from `ErroValidandoXML`. Nothing after the first violation is ever reported. For a DPS document with, say, a missing required element and an out-of-range `tpAmb` value, the caller sees only whichever comes first in document order.

I want an opt-in mode that gathers every violation. Turning it on always would change the message callers get today, so I add a trailing optional parameter, `todosErros = false`. Existing call sites probably pass the five current arguments, and they keep compiling and behaving exactly as now. When the flag is set, I attach a handler to `confLeitura` before `XmlReader.Create`. The settings are taken when the reader is created, so the handler has to be attached before that call. Once a handler is attached, the reader reports errors to it instead of throwing and keeps reading. Each error is appended in the same "message (linha X posição Y)." shape the catch block already uses, one per line. I append with plain string concatenation inside the lambda rather than a `StringBuilder` or a list. That avoids new imports, and the number of errors is small. Callers can count lines if they need a number.

When the handler is attached it also receives warnings. Without a handler, warnings are not reported at all, because `ReportValidationWarnings` is not set. So I keep only `XmlSeverityType.Error` entries to stay consistent with the default path. Line information comes from `e.Exception`, which should be an `XmlSchemaException`. I still guard it with `?.` and fall back to 0 rather than risk a null reference inside the handler. After `docXml.Load` returns, a non-empty collection means failure. I set `msgRetorno` to the trimmed text and `cStat` to the same `ErroValidandoXML` value, then return false. Malformed XML still throws an `XmlException` during the load and goes through the generic catch as before, even with the flag on. The comment about the first violation surfacing as an exception now needs to mention the collecting mode, and the summary comment needs to describe the parameter.

Take a document with two schema errors. Under the present lines, or with the flag off, the result is false, `cStat` equals `ErroValidandoXML`, and `msgRetorno` holds one formatted message for the first error. With `todosErros` true, the result is still false with the same `cStat`, but `msgRetorno` holds two lines, each with its own line and position. A valid document returns true with "XML válido!" and `cStat` 0 in both modes.

A test should pin down three things. A document with at least two independent violations yields two lines when the flag is set and one message without it. A valid document is unaffected by the flag. Malformed XML still reports the parser message through the generic path.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Validates the XML against the XSD at pathSchemas. On any failure it returns false with
-        /// cStat -4 and the message. cStat stays 0 on success.
+        /// cStat -4 and the message. cStat stays 0 on success. When todosErros is true, every schema
+        /// violation is gathered and msgRetorno lists them one per line instead of stopping at the first.
         /// </summary>
-        internal static bool ValidaXMLSchema(string pathSchemas, string namespaceXml, string Xml, out string msgRetorno, out int cStat)
+        internal static bool ValidaXMLSchema(string pathSchemas, string namespaceXml, string Xml, out string msgRetorno, out int cStat, bool todosErros = false)
         {
             msgRetorno = "XML válido!";
             cStat = 0;
@@ -57,6 +58,19 @@
                 confLeitura.Schemas.Add(namespaceXml, pathSchemas);  //Define o Schema a ser utilizado
 
                 confLeitura.ValidationType = ValidationType.Schema; //Indica que é do tipo Schema
+
+                string erros = "";
+                if (todosErros)
+                {
+                    // With a handler attached the reader reports violations here and keeps going.
+                    confLeitura.ValidationEventHandler += (sender, e) =>
+                    {
+                        if (e.Severity == XmlSeverityType.Error)
+                        {
+                            erros += string.Format("{0} (linha {1} posição {2}).{3}", e.Message, e.Exception?.LineNumber ?? 0, e.Exception?.LinePosition ?? 0, Environment.NewLine);
+                        }
+                    };
+                }
 
                 // Instancia o objeto XmlSchemaSet, que acompanha as definições da validação
                 XmlSchemaSet SetSchemas = new XmlSchemaSet();
@@ -70,8 +84,15 @@
                 XmlDocument docXml = new XmlDocument();
                 docXml.Schemas.Add(SetSchemas); //Atribui as configurações para o contexto de leitura
                 // Validation happens while the reader is consumed here, so the first schema
-                // violation surfaces as the exception below.
+                // violation surfaces as the exception below, unless todosErros collects them all.
                 docXml.Load(leitorXml); //Le o arquivo XML para o validador
+
+                if (erros.Length > 0)
+                {
+                    msgRetorno = erros.TrimEnd();
+                    cStat = (int)CodigoErrosSucesso.ErroValidandoXML;
+                    return false;
+                }
             }
             catch (XmlSchemaValidationException erro)
             {
